The workbench home page shows today's month, day and weekday in its hero area, but that text is worked out only once, when the page is created. The hub keeps the same page for as long as it lives, so after midnight, or when the hub is reopened the next day, the hero still shows the old date. On a page that leads to the schedule tool, that misleads. The date should be right whenever the page is shown and should roll over by itself while it stays open. A hidden page should do no background work for this. The date's wording stays as it is.

The hero date comes from `UpdateHeroSummary`, which reads `DateTime.Now`, builds a month-and-day string with a weekday from a Sunday-first array, and puts it into `HeroDateText`. The constructor calls it while seeding the page. The method also refreshes the glass readout, but that half has its own method, `UpdateHeroGlassReadout`, so it can be refreshed on its own. The date half has no such separate path.

That would be harmless if the page were rebuilt on every visit, but the hub holds it in a `_homeView` field and fills that field with `??=`, so one instance serves every return to the home page. A page created on Friday 6 March 2026 writes "03月06日 · 周五". Shown again on Saturday, it still says "03月06日 · 周五", because construction is long past. With the new behaviour the same reopening gives "03月07日 · 周六".

Two separate moments matter. One is the page coming back into view after some time away, where the date must be correct at once. The other is the page staying on screen across midnight, where nothing else happens that could trigger a refresh. Refreshing on show alone would miss the second case, and a timer alone would leave a stale date on screen until its next tick, so I want both.

For the first moment I use `IsVisibleChanged` rather than `Loaded`. `Loaded` follows the page entering the element tree, but a window that is hidden and shown again does not raise it for its content. `IsVisible` turns false both when an ancestor is hidden and when the page is taken out of the tree, so one event covers switching to another hub page and hiding the whole window. The handler starts following the calendar when the page is visible and stops the timer when it is not.

Stopping matters for more than idle work. A running `DispatcherTimer` is held by its dispatcher, and its handler refers to the page, so a timer that never stopped would keep a discarded page alive. Tied to visibility, it runs only while somebody can read the date. Because it is a dispatcher timer, its tick arrives on the UI thread, so the handler can write to the text block directly without any marshalling.

The simplest wait is the time until next midnight, but it trusts the clock too much. If the user changes the time zone or sets the clock, or a daylight saving shift falls in between, a wait computed hours earlier ends at the wrong moment. I therefore cap each wait at one hour and work it out again on every tick. At 09:00 the delay is one hour. At 23:30:00 it is thirty minutes and one second. After a clock jump the date can be wrong for an hour at most, which I accept. The alternative, subscribing to the system's static time-change event, needs careful unsubscribing and would be heavier than this label deserves.

The extra second is there because a timer interval is kept in whole milliseconds and could otherwise end a hair before midnight. The page would then write the old date again. With the margin, a reading at 23:59:59.5 gives a wait of 1.5 seconds, which ends about a second into the new day. Should a tick still come early for another reason, it simply computes another wait, so the worst result is a short delay and never a date that stays stuck.

I split the date writing into `UpdateHeroDate`, which takes the moment as an argument, and leave `UpdateHeroSummary` calling it and then the glass readout in the same order. The periodic path needs only the date, since the blur values have no link to the calendar. `FollowCalendar` takes a single clock reading and uses it both for the text and for the wait, so the two cannot fall on different sides of midnight. The null check on `HeroDateText`, the format and the weekday array carry over, so the wording is unchanged.

The constructor's own call to `UpdateHeroSummary` stays. It means the text block is filled before the page is first shown, and the first change to visible then writes the date again and starts the timer. That second write is redundant but cheap. No constructor parameter changes, so the owner creates the page exactly as it does now.

The delay calculation is a static method that takes the current time, so a test can pin it without a window: one hour at 09:00, exactly one hour at 23:00:00 because of the cap, thirty minutes and one second at 23:30:00, and always more than one second just before midnight. A UI test could show the page, hide it and show it again, checking that the timer stops in between and that the date is rewritten on return. The hub probably hides rather than closes its window in ordinary use; that still has to be checked, but either way the page stops being visible and the timer stops with it.

@@ -5,13 +5,16 @@
  * entry for unknown ids. The constructor seeds the sliders while `_loading` is true, so those
  * first values only refresh labels and are not passed to the callbacks. `SyncSliders` uses the
  * same guard, so values pushed in by the owner are not sent back to it. Label updates also refresh
- * the hero readout, and button clicks forward their string `Tag` to the navigate delegate.
+ * the hero readout, and button clicks forward their string `Tag` to the navigate delegate. The
+ * hero date is refreshed each time the view is shown and rolls over at midnight while it stays
+ * visible.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Diagnostics;
 
 namespace SydaFen.Views.Hub
@@ -117,6 +120,17 @@
         /// </summary>
         private bool _loading = true;
 
+        /// <summary>
+        /// Longest wait between two looks at the clock, so a changed time zone, a clock set by hand
+        /// or a daylight saving shift is picked up within the hour.
+        /// </summary>
+        private static readonly TimeSpan MaxDateCheckDelay = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Runs only while the view is visible; `FollowCalendar` sets its interval anew on each tick.
+        /// </summary>
+        private readonly DispatcherTimer _dateTimer = new();
+
         public WorkbenchHomeView(Action<string> navigate, double desktopBlur,
             Action<double> desktopBlurChanged, double workbenchBlur = 36,
             Action<double>? workbenchBlurChanged = null)
@@ -159,6 +173,14 @@
             DesktopBlurSlider.Value = SydaFen.Services.Appearance.GlassParameters.Finite(desktopBlur, 0, 80, 36);
             WorkbenchBlurSlider.Value = SydaFen.Services.Appearance.GlassParameters.Finite(workbenchBlur, 0, 80, 36);
             UpdateHeroSummary();
+            // The same view can be shown again days later, so the date is refreshed on every show.
+            // Stopping the timer while hidden also keeps it from holding on to a discarded view.
+            _dateTimer.Tick += (_, _) => FollowCalendar();
+            IsVisibleChanged += (_, _) =>
+            {
+                if (IsVisible) FollowCalendar();
+                else _dateTimer.Stop();
+            };
             UpdateBlurLabels();
             // From here on, every slider move reaches the matching callback.
             _loading = false;
@@ -187,14 +209,38 @@
 
         private void UpdateHeroSummary()
         {
-            if (HeroDateText != null)
-            {
-                var now = DateTime.Now;
-                // Indexed by `DayOfWeek`, where Sunday is 0, so the array must start with Sunday.
-                string[] weekdays = { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
-                HeroDateText.Text = $"{now:MM月dd日} · {weekdays[(int)now.DayOfWeek]}";
-            }
+            UpdateHeroDate(DateTime.Now);
             UpdateHeroGlassReadout();
+        }
+
+        private void UpdateHeroDate(DateTime now)
+        {
+            if (HeroDateText == null) return;
+            // Indexed by `DayOfWeek`, where Sunday is 0, so the array must start with Sunday.
+            string[] weekdays = { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
+            HeroDateText.Text = $"{now:MM月dd日} · {weekdays[(int)now.DayOfWeek]}";
+        }
+
+        /// <summary>
+        /// Writes the current date and schedules the next look at the clock. Both use one reading,
+        /// so they cannot fall on different sides of midnight.
+        /// </summary>
+        private void FollowCalendar()
+        {
+            var now = DateTime.Now;
+            UpdateHeroDate(now);
+            _dateTimer.Interval = DelayToNextDateCheck(now);
+            _dateTimer.Start();
+        }
+
+        /// <summary>
+        /// Waits until one second past midnight, so the tick never lands just before the new day,
+        /// but no longer than `MaxDateCheckDelay`: 23:30 gives 30 min 1 s, 09:00 gives one hour.
+        /// </summary>
+        internal static TimeSpan DelayToNextDateCheck(DateTime now)
+        {
+            var untilTomorrow = now.Date.AddDays(1) - now + TimeSpan.FromSeconds(1);
+            return untilTomorrow < MaxDateCheckDelay ? untilTomorrow : MaxDateCheckDelay;
         }
 
         private void UpdateHeroGlassReadout()
